The attack cooldown bars misbehave. The stomp bar steps down per wait rather than by elapsed time, so it takes longer than intended at low frame rates. Pressing the timer again while it runs drains the bar at double speed. A not-in-range reset that arrives while no cooldown is running leaves a stale flag, so the next stomp gets no cooldown at all. The simple and special attack timer images exist but nothing drives them.

Wanted: each bar drains over a set number of seconds, independently of the others. Restarting a cooldown starts it over. A not-in-range reset ends only the cooldowns running at that moment. The simple and special attack cooldowns should be usable from their buttons.

Today the cooldown logic is StompAttackTimer plus the FillAttackBar coroutine. StompAttackTimer disables the tutorial manager's StompAttackButton, sets stomp_attack_timer.fillAmount to 1 and starts FillAttackBar. The coroutine loops while the fill is above 0 and endTimer is false. Each pass waits 0.03 seconds and then subtracts 0.005. When the loop ends it re-enables the button. If endTimer caused the exit, it also zeroes the bar and clears the flag. ResetButtonNotinRange sets endTimer and shows the not-in-range popup.

The first problem is how the length of a cooldown is defined. It is 200 steps of "wait at least 0.03 s". A WaitForSeconds can only finish on a frame boundary. At 20 frames per second every wait lasts a whole 0.05 s frame, so the bar takes 200 × 0.05 = 10 seconds instead of the 6 seconds it takes at high frame rates. The comment on FillAttackBar admits this. The cooldown should be a duration in seconds, with the fill computed from elapsed time.

The second problem is the shared endTimer flag. It has no owner. If ResetButtonNotinRange runs while no cooldown is active, the flag stays true. The next StompAttackTimer sets the fill to 1 and starts FillAttackBar. The loop condition fails at once, so the coroutine re-enables the button, empties the bar and clears the flag. The player gets no cooldown. The existing comment describes exactly this. If two cooldowns were running, the first coroutine to see the flag would clear it and the other would keep going, so one reset would stop an arbitrary one of them.

The third problem: nothing guards against starting the same cooldown twice. Two calls to StompAttackTimer start two coroutines on the same image. Each subtracts 0.005 per step, so the bar empties in roughly half the time. The first coroutine to finish re-enables the button while the second still draws. Since the button is disabled in the same call, a double call probably only comes from code, but nothing forbids it.

Finally, the class declares simple_attack_timer and special_attack_timmer under the "Attack Timer References" header, and nothing in these lines uses them. The feature is clearly meant to cover those two attacks as well. There is no button reference for them, though. Only the stomp button is reachable, through the tutorial manager.

I will rebuild the cooldown around a per-image record. Two dictionaries keyed by the timer Image hold the running Coroutine and the button that cooldown disabled. System.Collections.Generic is already imported. A private StartCooldown(image, button, duration) will end any cooldown already running on that image, disable the button, set the fill to 1, record the button and store the coroutine handle. StompAttackTimer becomes a call to it with the tutorial manager's StompAttackButton and a stomp duration. Two new public methods, SimpleAttackTimer and SpecialAttackTimer, do the same with the other two images. They are meant to be wired to button events in the inspector, which is why their names matter to users. The buttons they disable are two new public GameObject fields, simple_attack_button and special_attack_button, in the file's snake_case style next to the timer images.

The durations become three public floats under a new header, all defaulting to 6 seconds. That is 200 × 0.03, the stomp length the current code aims for. Keeping 6 for stomp keeps the designed feel. Using 6 for the other two means I invent no balance numbers, and a designer can tune them per scene.

FillAttackBar becomes time-based. It keeps an elapsed counter, yields one frame, adds Time.deltaTime and sets the fill to 1 minus elapsed over duration. When the loop ends it forces the fill to exactly 0, re-enables the button and removes its own dictionary entries. Time.deltaTime is scaled time, like the WaitForSeconds it replaces, so a pause that sets timeScale to 0 freezes the bar as before. At 20 frames per second a 6 second cooldown now takes about 6 seconds, give or take one frame, instead of 10.

There is a subtle ordering issue. StartCoroutine runs the coroutine body synchronously up to its first yield. If the body could finish without yielding, it would remove its entry before StartCooldown stores the handle, and a stale entry would stay behind. I avoid this two ways. The loop yields before doing anything else. StartCooldown also handles a duration of zero or less itself: it stops any running cooldown, leaves the button enabled and the fill at 0, and starts no coroutine. It also returns early when the image or button is unassigned. The two new button fields will be empty in existing scenes until someone wires them, and calling the new timers there should do nothing rather than throw.

The early stop no longer goes through a flag. A private StopCooldown(image) looks up the entry. If one exists, it calls StopCoroutine on the handle, sets that image's fill to 0, re-enables the recorded button and removes the entry. StopAllCooldowns copies the keys into a list first, so removing entries during the walk does not break the enumeration. ResetButtonNotinRange calls StopAllCooldowns and then shows the popup as before. This keeps the visible result of a reset during a running stomp cooldown: empty bar, enabled button. When no cooldown is running, the reset now leaves no trace. That is the behaviour change the task asks for.

One more edge case needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. FillAttackBar would then never reach its re-enable line, and the button would stay disabled, with a dead handle left in the dictionary. Today that risk is limited to the stomp button. With three buttons it becomes more likely, so I will add an OnDisable that calls StopAllCooldowns. StopCoroutine on a handle Unity has already stopped is harmless, so the ordering inside OnDisable does not matter.

I considered keeping endTimer and just clearing it at the start of StompAttackTimer. That would fix the stale-flag case only. It would leave the frame-rate drift, the double-speed restart and the unused images, and it would still give every bar a single shared stop switch. StopCoroutine with a stored handle is the direct tool Unity provides, so I use that and delete endTimer. The header comment at the top of the class and the summary above the flags both mention endTimer, so both need rewriting. The comment in StopEverything, which says coroutines keep running, stays true, because CancelInvoke does not touch cooldowns and I am not changing that.

Existing callers keep working. StompAttackTimer() and ResetButtonNotinRange() keep their signatures. A test that calls them one after the other still ends with the stomp bar empty and the button enabled, now at once instead of on the coroutine's next pass. Tests should pin down several cases. A reset with nothing running followed by StompAttackTimer must leave the fill at 1 and the button disabled. Calling StompAttackTimer twice must leave one running cooldown, not a bar draining at double speed. After the configured duration of scaled time, the bar must read 0 and the button must be enabled. SimpleAttackTimer with no button assigned must do nothing. Disabling the HUD mid-cooldown must re-enable the button.

@@ -4,8 +4,8 @@
  * set the player and enemy health bar fills. Awake resets the static attack and level flags and
  * sets up audio. Start then refreshes the score label and hides the loading image after three
  * seconds. Once setPreyCount sees points reach the level target, it freezes enemies and a second
- * later hides this canvas and calls GameOverManager. Cooldown bars drain in a coroutine that
- * ResetButtonNotinRange cuts short through the shared endTimer flag.
+ * later hides this canvas and calls GameOverManager. Each cooldown bar drains over a set number of
+ * seconds in its own coroutine, and ResetButtonNotinRange ends every cooldown running at that time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,16 +34,31 @@
 	public Image stomp_attack_timer;
 	public Image simple_attack_timer;
 	public Image special_attack_timmer;
+	/// <summary>
+	/// Buttons disabled while the simple and special attack bars drain. The stomp button comes from
+	/// the tutorial manager instead.
+	/// </summary>
+	public GameObject simple_attack_button, special_attack_button;
+
+	[Header("Attack Cooldowns (seconds)")]
+	public float stomp_attack_cooldown = 6f;
+	public float simple_attack_cooldown = 6f;
+	public float special_attack_cooldown = 6f;
 	public GameObject TailAttack;
 	public GameObject FireAttack,MissleFire,GunFire;
 	public GameObject BallThrowBtn;
 	public GUITexture BG, Cursor;
 	private ReferenceScript spriteReferences;
 	/// <summary>
-	/// endTimer asks a running FillAttackBar to stop early. levelComplete makes setPreyCount ignore
-	/// later calls once the target has been met.
-	/// </summary>
-	private bool endTimer,levelComplete;
+	/// levelComplete makes setPreyCount ignore later calls once the target has been met.
+	/// </summary>
+	private bool levelComplete;
+	/// <summary>
+	/// One entry per timer image whose cooldown is running: its coroutine and the button it
+	/// disabled, so a restart or an early stop touches only that bar.
+	/// </summary>
+	private Dictionary<Image, Coroutine> runningCooldowns = new Dictionary<Image, Coroutine>();
+	private Dictionary<Image, GameObject> cooldownButtons = new Dictionary<Image, GameObject>();
 	private GameObject joystick;
 	private GameObject[] npc_super_villian,enemy;
 	void Awake()
@@ -77,6 +92,13 @@
 		Invoke("DisableLoadingImage",3f);
     }
 
+	void OnDisable()
+	{
+		// Unity stops this component's coroutines when it is disabled, which would leave a cooldown
+		// button disabled for good, so every running cooldown is ended here.
+		StopAllCooldowns();
+	}
+
     public void BallThrow()
     {
         SingletonForScripts<References>.Instance.RoboAnimator.SetInteger("superattack", 6);
@@ -184,14 +206,69 @@
 	}
 
 	/// <summary>
-	/// Disables the stomp button and fills its timer image. FillAttackBar then drains the image and
-	/// re-enables the button.
+	/// Disables the stomp button and fills its timer image. FillAttackBar then drains the image over
+	/// stomp_attack_cooldown seconds and re-enables the button.
 	/// </summary>
 	public void StompAttackTimer()
 	{
-		SingletonForScripts<References>.Instance._tutorialManager.StompAttackButton.GetComponent<Button>().enabled = false;
-		stomp_attack_timer.fillAmount = 1;
-		StartCoroutine(FillAttackBar(stomp_attack_timer, SingletonForScripts<References>.Instance._tutorialManager.StompAttackButton));
+		StartCooldown(stomp_attack_timer, SingletonForScripts<References>.Instance._tutorialManager.StompAttackButton, stomp_attack_cooldown);
+	}
+
+	public void SimpleAttackTimer()
+	{
+		StartCooldown(simple_attack_timer, simple_attack_button, simple_attack_cooldown);
+	}
+
+	public void SpecialAttackTimer()
+	{
+		StartCooldown(special_attack_timmer, special_attack_button, special_attack_cooldown);
+	}
+
+	/// <summary>
+	/// Starts the cooldown for one bar. A cooldown already running on the same image is ended first,
+	/// so calling this again starts over instead of draining the bar twice as fast. Does nothing
+	/// while the image or button is unassigned.
+	/// </summary>
+	private void StartCooldown(Image image, GameObject button, float duration)
+	{
+		if (image == null || button == null)
+		{
+			return;
+		}
+		StopCooldown(image);
+		// A zero or negative duration means no cooldown: the button stays usable and the bar empty.
+		if (duration <= 0)
+		{
+			return;
+		}
+		button.GetComponent<Button>().enabled = false;
+		image.fillAmount = 1;
+		cooldownButtons[image] = button;
+		runningCooldowns[image] = StartCoroutine(FillAttackBar(image, button, duration));
+	}
+
+	private void StopCooldown(Image image)
+	{
+		Coroutine running;
+		if (runningCooldowns.TryGetValue(image, out running))
+		{
+			if (running != null)
+			{
+				StopCoroutine(running);
+			}
+			image.fillAmount = 0;
+			cooldownButtons[image].GetComponent<Button>().enabled = true;
+			runningCooldowns.Remove(image);
+			cooldownButtons.Remove(image);
+		}
+	}
+
+	private void StopAllCooldowns()
+	{
+		foreach (Image image in new List<Image>(runningCooldowns.Keys))
+		{
+			StopCooldown(image);
+		}
 	}
 
 	public void StartBulletFire()
@@ -224,32 +301,30 @@
 	}
 
 	/// <summary>
-	/// Removes 0.005 every 0.03 s, so a full bar of 1 takes 200 steps, about six seconds, and
-	/// longer at low frame rates because each wait ends on a frame. The button is re-enabled
-	/// whichever way the loop ends.
-	/// </summary>
-	private IEnumerator FillAttackBar(Image image, GameObject button)
-	{
-		while (image.fillAmount > 0 && !endTimer)
-		{
-			yield return new WaitForSeconds(.03f);
-			image.fillAmount -= .005f;
-		}
+	/// Drains the bar from 1 to 0 over duration seconds of scaled game time, so it takes the same
+	/// time at any frame rate and stands still while Time.timeScale is 0. It yields before its first
+	/// step, so StartCooldown always stores the handle before the coroutine can finish. At the end
+	/// it empties the bar, re-enables the button and drops its entry. StopCooldown ends it early.
+	/// </summary>
+	private IEnumerator FillAttackBar(Image image, GameObject button, float duration)
+	{
+		float elapsed = 0;
+		while (elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			image.fillAmount = 1 - (elapsed / duration);
+		}
+		image.fillAmount = 0;
 		button.GetComponent<Button>().enabled = true;
-		// Early stop: empties the bar and clears endTimer so the next timer can run its full
-		// length. If endTimer was set while no timer was running, the next timer skips its loop
-		// and ends here at once.
-		if (endTimer)
-		{
-			image.fillAmount = 0;
-			button.GetComponent<Button>().enabled = true;
-			endTimer = false;
-		}
+		runningCooldowns.Remove(image);
+		cooldownButtons.Remove(image);
 	}
 	public void ResetButtonNotinRange()
 	{
-		// Stops a running FillAttackBar through endTimer and shows the not-in-range popup.
-		endTimer = true;
+		// Ends every running cooldown at once, emptying its bar and re-enabling its button, and
+		// shows the not-in-range popup. With no cooldown running, no later cooldown is affected.
+		StopAllCooldowns();
 		SingletonForScripts<References>.Instance._tutorialManager.EnablePopupNotInRange();
 	}
 	public void GrabButton()
